A managed interface keeps a pointer to the system it came from, but callers have no way to reach it or even to ask whether there is one. Interfaces handed out by a system's interface list carry their parent, while interfaces built for system events carry none, and code that receives a ManagedInterface cannot tell the two apart. I want callers to be able to get the native parent system pointer, next to the existing native interface pointer, and to ask whether a parent system is attached. Once the interface is disposed it should no longer report a parent.

The class already stores two native pointers. m_pNativeInterface is exposed through GetNativeInterfacePtr, and the parameterless constructor sets m_pNativeSystemPtr to null. The internal constructor that takes an InterfacePtr* and a SystemPtr* probably fills in the system pointer. Nothing in the public surface ever reads it back, so the only place the parent relationship exists is a private field.

The relationship is not uniform. The system's interface enumeration builds each entry with m_pNativeSystemPtr passed as the second argument. The system event handler builds its interface with null for the parent. So a ManagedInterface that arrives through an event callback has no parent system, while one taken from the system's list has one, and a consumer holding either object cannot tell which kind it has. That matters for anyone who wants to go from an interface back to the native system, for example to call native APIs that need the owning system, or who just wants to avoid doing so when there is none.

I want two small additions that mirror what is already there. The first is a GetNativeSystemPtr method shaped exactly like GetNativeInterfacePtr: public, virtual, unsafe, returning the raw Spinnaker.SystemPtr*. The second is a HasParentSystem property that returns whether that pointer is non-null. The property saves managed callers from writing unsafe code just to compare a pointer with null. It also gives the event-created case a readable check instead of an implicit convention.

I considered handing back a managed system object instead of a raw pointer. That would need the interface to build or look up a ManagedSystem from a SystemPtr*, and I do not want to guess at how that class is constructed. Building a second wrapper around a system the caller already holds would probably also get ownership wrong. The file's own pattern is to expose the native pointer and let the caller decide, so I follow that pattern. I also considered throwing when the pointer is null, the way GetTLNodeMap throws on a missing node map. But a null parent is a legitimate, expected state for event-created interfaces, not a broken object. Returning null together with a boolean property fits that state better than an exception.

Disposal is the edge case that needs real thought. Today Dispose(bool) drops m_genTLInterfaceInfo and m_pNodeMap on the explicit path and calls ReleaseNativeInterface on both paths. It never touches m_pNativeSystemPtr. Before this feature that did not matter, because nobody could read the field. Once it is readable, a disposed interface would go on reporting a parent and returning a pointer to a system it no longer has any business using. So Dispose(bool) should also forget the system pointer.

The interface does not own the system, so forgetting it means assigning null and nothing more, with no release call. I place the assignment after the if/else, once, so that both the explicit path and the finalizer path clear it. Assigning a raw pointer field is safe on the finalizer path, because no other managed object is touched. That keeps faith with the existing comment about what the finalizer may do. I put it after ReleaseNativeInterface rather than before, because that method probably lives in the native partial, and it may still consult the parent while releasing. Clearing afterwards cannot break it.

The public Dispose comment says the native interface is already released, so the finalizer must not run Dispose(false) again. That stays true and needs no change. The constructor comment says every pointer and reference starts null. That is still accurate, but I extend it to say the parent stays null unless the internal constructor supplies one, because that is now observable behaviour. The field comment for m_pNativeSystemPtr, "Parent System object", gains a note that it is null for interfaces not obtained through a system and after disposal. That keeps it honest about the states HasParentSystem can report.

Here is how it works out. An interface from the event handler is built with a null system argument. Today its m_pNativeSystemPtr is null and invisible. Afterwards HasParentSystem returns false and GetNativeSystemPtr returns null. An interface from the system's list is built with the system's pointer. Today that pointer is stored and invisible. Afterwards HasParentSystem returns true and GetNativeSystemPtr returns the same pointer the system passed in. If that second interface is then disposed through Dispose(), it released its native interface and dropped its managed references before this change and still does. Now HasParentSystem also turns false and GetNativeSystemPtr returns null.

Nothing existing changes for current callers. The test that casts the first interface from GetInterfaces, checks GetTLNodeMap and checks TLInterface still gets the same results. GetTLNodeMap still throws the same NullReferenceException text when the map is missing. The constructors and GetCameras keep their signatures. The new members are additions, so code compiled against the class keeps working. They are virtual like their neighbours, so any subclass can still override them if needed.

HasParentSystem has to be declared unsafe because comparing a pointer with null requires an unsafe context. C# allows the unsafe modifier on a property, just as GetNativeInterfacePtr carries it on a method. The property is read-only and recomputed on each read, so it cannot drift from the field.

A test should cover three things. An interface taken from the system reports HasParentSystem true and has a non-null GetNativeSystemPtr. The same interface reports false and null after Dispose(). An interface constructed with a null system, as the event handler does, reports false from the start. The existing assertions in the system tests can stay as they are, next to the new ones.

I leave m_bFirstIteration alone. It plays no part in the parent relationship, and its use probably sits in the camera-enumeration code, which this feature does not involve.

@@ -18,7 +18,8 @@
         public unsafe ManagedInterface()
         {
             // Every pointer and reference starts null, so GetTLNodeMap throws until m_pNodeMap is
-            // assigned.
+            // assigned. The parent system pointer stays null unless the internal constructor
+            // supplies one; interfaces created for system events have no parent system.
             m_pNativeSystemPtr = null;
             m_bFirstIteration = true;
             m_pNativeInterface = null;
@@ -61,6 +62,26 @@
             return m_pNativeInterface; 
         } 
 
+        //
+        // Returns the native parent System Pointer, or null when the interface was not obtained
+        // through a system or has been disposed.
+        //
+        public virtual unsafe Spinnaker.SystemPtr* GetNativeSystemPtr()
+        {
+            return m_pNativeSystemPtr;
+        }
+
+        //
+        // Returns true when the interface is attached to a parent system.
+        //
+        public virtual unsafe bool HasParentSystem
+        {
+            get
+            {
+                return m_pNativeSystemPtr != null;
+            }
+        }
+
         public virtual ManagedTransportLayerInterface TLInterface
         {
             get
@@ -87,6 +108,11 @@
             {
                 ReleaseNativeInterface();
             }
+
+            // The parent system is owned elsewhere, so the interface only forgets it. It is
+            // cleared after the release in case the release still needs it, and on both paths
+            // because it is a raw pointer rather than a managed object.
+            m_pNativeSystemPtr = null;
         }
 
         //
@@ -105,7 +131,7 @@
         //
         
         private unsafe Spinnaker.InterfacePtr* m_pNativeInterface; // Interface object
-        private unsafe Spinnaker.SystemPtr* m_pNativeSystemPtr; // Parent System object
+        private unsafe Spinnaker.SystemPtr* m_pNativeSystemPtr; // Parent System object; null without a parent or after disposal
         private bool m_bFirstIteration; // First iteration marker        
         private ManagedTransportLayerInterface m_genTLInterfaceInfo; // Interface Info.
         private GenApi.NodeMap m_pNodeMap; // Node map objects
